The DNP enumeration lookups (variation, quality, group class, authentication class and version) hand back a default without a word when they find nothing. An entry name that matches nothing, an entry that carries no value, and a variation or quality type name that cannot be resolved all look the same to whoever investigates.

Make these fallbacks traceable, with the enumeration, the entry, the attribute and the returned default. Suspicious cases must stand out from ordinary unmarked entries, and repeated lookups must not flood the log. Output stays off unless switched on, and returned values do not change.

The five DNP lookups share one ending. If the entry is found and carries the attribute, its value is returned; in every other case control drops to a final return with a fixed answer: null for the variation and quality types, Static for the group class, NotApplicable for the authentication class, and the caller's defaultVersion for the version. Nothing at that point records why the default was chosen.

That matters because the reasons are not equally innocent. An entry with no attribute is ordinary, and the default is the intended answer. A name that matches no entry is suspicious: the caller asked about something the enumeration does not define. A type name in an attribute that does not resolve is plainly a mistake in the metadata. Today the caller gets the same value for all of them.

The protocol code makes this concrete. The DNP application layer passes the text of a received object's group type to GroupClassAttribute and compares the result with Event. Calling ToString on an enum value that has no name gives its number, so an undefined group 200 arrives as "200". If the name mapping passes that through, which is probable but still has to be checked, no field matches and the answer is Static. The object is treated as not being an event, and nothing says so.

The variation and quality lookups have a second silent spot of their own. They format the attribute's name into the BaseData.Dnp namespace and return whatever Assembly.GetType gives. For an attribute naming "Foo" where no BaseData.Dnp.Foo exists, that call yields null, exactly what an entry without the attribute yields. A misspelt or renamed type therefore looks like an entry that was never given one.

I want the answers to stay as they are and only the explanation to be new. Throwing on an unknown entry would be louder, but these methods promise a default, and the authentication check in the secure authentication channels relies on getting one. So each fallback keeps its return statement and gets a call just before it that describes what happened.

For the output I choose a TraceSource from the standard library, named BaseData.Attributes. A source built from a name alone starts with its switch at Off, so an application that configures nothing sees nothing. Plain Trace.WriteLine would write to every attached listener at once and could not be turned down separately. An event or callback would add public surface for something that is only diagnostic.

The severities follow the distinction above. TraceFallback takes the field that the lookup found, and a null field means the name matched no entry, which is a Warning. A field that is present means the entry exists but gave no value, which is Verbose. Someone hunting a real fault can set the switch to Warning and not wade through every unmarked entry, while Verbose gives the full picture.

The wording of the Verbose message needs care. In the variation and quality methods the fallback is also reached when the attribute is there but its name is null. Saying that the entry has no attribute would then be false, so the text says that it supplies no value, which holds in both situations. The Warning text quotes the name exactly as the caller gave it, because that is what one searches for.

The unresolved type is handled where it happens. Both methods hold the same two statements for fetching the executing assembly and formatting the name, and both would need the same check after them, so I move that into ResolveDnpType. The helper sits in the same class, so the executing assembly is still the same one, and the formatted name is unchanged. The comment about where the type must be defined moves along with the code it explains. When the result is null, a Warning gives the entry, the attribute, the full type name and the assembly searched.

Volume is the next concern. The group class lookup serves received objects, so an unmarked static group or an unknown one could produce the same text again and again. The answer comes from compiled metadata and does not change while the process runs, so a repeat tells nobody anything. TraceOnce keeps the texts already written and skips repeats. Different entries, attributes or defaults give different texts and so still appear individually.

The severity check comes before the text is built, so with the switch off a fallback costs one comparison and no formatting. It also means that a suppressed message is not marked as written: raising the level later still brings it out the next time the lookup runs. TraceFallback is generic so that an enum or uint default is not boxed on that quiet path. The set of remembered texts grows only with distinct messages, which in practice means the handful of names and defaults in use.

Channels probably run on different threads, so the dictionary is guarded by a lock. I hold it only for the check and the insertion and write the event after releasing it, so a slow listener does not hold up other threads at that lock. Two things are worth knowing: a listener attached after a message has been written will not see it again, and TraceEvent is compiled in only when TRACE is defined, so the project's release settings need a check.

With example values: for group "200" with no matching entry, GroupClassAttribute gives Static both before and after, but at Warning level there is now one message saying that the enumeration has no entry '200' and that the GroupClassAttribute lookup returns 'Static'. For an entry without a version and a defaultVersion of 2, the result is 2 as before, and only Verbose reports it. For the variation "Foo", null still comes back, now with a Warning that names BaseData.Dnp.Foo.

A test should attach a listener to the source and pin down four things: an unknown entry yields its default and one Warning, a second identical lookup yields no further message, an existing unmarked entry is reported at Verbose and stays quiet at Warning, and a type name that does not resolve returns null with a Warning. Since the remembered texts live as long as the process, each case needs its own entry name or attribute. The opening comment of the file also gains a sentence, because it describes the fallbacks and should say where these are reported.

@@ -6,6 +6,8 @@
  * falls back to a fixed default: null, true, false, an enum value or a caller-supplied default.
  * Enumeration-entry helpers pass the incoming name through Enums.EnumName before the field lookup,
  * and BrowseAttribute and OsVersionAttribute are among the attributes these helpers read.
+ * The DNP enumeration-entry helpers also report each distinct fallback once through the trace
+ * source "BaseData.Attributes", which is silent until the application raises its switch level.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +105,90 @@
   [System.Xml.Serialization.XmlType(TypeName = "Attrib")]
   public sealed class Attributes
   {
+    /// <summary>
+    /// Receives the notes about DNP lookups that fall back to a default. Its switch starts at Off;
+    /// Warning shows unknown entries and unresolved type names, Verbose also shows entries that
+    /// simply supply no value.
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSource lookupTrace = new System.Diagnostics.TraceSource("BaseData.Attributes");
+
+    /// <summary>
+    /// Texts already written to lookupTrace. Metadata does not change while the process runs, so
+    /// repeating a text would add nothing. Also serves as its own lock.
+    /// </summary>
+    private static readonly Dictionary<string, bool> tracedMessages = new Dictionary<string, bool>();
+
     private Attributes()
     {
+    }
+
+    /// <summary>
+    /// Reports that a lookup is about to return its default. A null field means that the name
+    /// matched no entry, which is a warning; otherwise the entry exists but supplies no value,
+    /// which is normal and only verbose. Generic so that the default is not boxed while tracing is
+    /// off.
+    /// </summary>
+    private static void TraceFallback<T>(Type type, string name, System.Reflection.FieldInfo field, string attribute, T fallback)
+    {
+      System.Diagnostics.TraceEventType eventType = (field == null)
+        ? System.Diagnostics.TraceEventType.Warning
+        : System.Diagnostics.TraceEventType.Verbose;
+      if (!lookupTrace.Switch.ShouldTrace(eventType))
+      {
+        return;
+      }
+
+      string result = (fallback == null) ? "null" : string.Format("'{0}'", fallback);
+      string message;
+      if (field == null)
+      {
+        message = string.Format("{0} has no entry '{1}'; the {2} lookup returns {3}.",
+          type.FullName, name, attribute, result);
+      }
+      else
+      {
+        message = string.Format("{0}.{1} supplies no {2} value; the lookup returns {3}.",
+          type.FullName, field.Name, attribute, result);
+      }
+      TraceOnce(eventType, message);
+    }
+
+    /// <summary>
+    /// Finds the BaseData.Dnp type that an entry's attribute names. Returns null, with a warning,
+    /// when there is no such type.
+    /// </summary>
+    private static Type ResolveDnpType(Type type, System.Reflection.FieldInfo field, string attribute, string typeName)
+    {
+      // Only the assembly running this code is searched, so the named type must be defined
+      // in the same assembly as these helpers.
+      System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
+      string fullName = string.Format("BaseData.Dnp.{0}", typeName);
+      Type resolved = assembly.GetType(fullName);
+      if ((resolved == null) && lookupTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+      {
+        TraceOnce(System.Diagnostics.TraceEventType.Warning,
+          string.Format("{0}.{1} names type {2} in its {3}, but it is not defined in {4}; the lookup returns null.",
+            type.FullName, field.Name, fullName, attribute, assembly.FullName));
+      }
+      return resolved;
+    }
+
+    /// <summary>
+    /// Writes a message the first time it occurs. Callers check the switch first, so a message
+    /// that was suppressed is not remembered and can still appear once the level is raised.
+    /// </summary>
+    private static void TraceOnce(System.Diagnostics.TraceEventType eventType, string message)
+    {
+      lock (tracedMessages)
+      {
+        if (tracedMessages.ContainsKey(message))
+        {
+          return;
+        }
+        tracedMessages.Add(message, true);
+      }
+      // Written outside the lock so that a slow listener does not hold up other threads here.
+      lookupTrace.TraceEvent(eventType, 0, message);
     }
 
     /// <summary>
@@ -553,13 +637,11 @@
           string typeName = proto.Variation;
           if (typeName != null)
           {
-            // Only the assembly running this code is searched, so the named type must be defined
-            // in the same assembly as these helpers.
-            System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            return assembly.GetType(string.Format("BaseData.Dnp.{0}", typeName));
+            return ResolveDnpType(type, field, "VariationAttribute", typeName);
           }
         }
       }
+      TraceFallback<Type>(type, name, field, "VariationAttribute", null);
       return null;
     }
 
@@ -583,11 +665,11 @@
           string typeName = proto.Quality;
           if (typeName != null)
           {
-            System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            return assembly.GetType(string.Format("BaseData.Dnp.{0}", typeName));
+            return ResolveDnpType(type, field, "QualityAttribute", typeName);
           }
         }
       }
+      TraceFallback<Type>(type, name, field, "QualityAttribute", null);
       return null;
     }
 
@@ -611,6 +693,7 @@
           return proto.GroupClass;
         }
       }
+      TraceFallback(type, name, field, "GroupClassAttribute", Dnp.GroupClass.Static);
       return Dnp.GroupClass.Static;
     }
 
@@ -635,6 +718,7 @@
           return proto.AuthenticationClass;
         }
       }
+      TraceFallback(type, name, field, "AuthenticationClassAttribute", Dnp.AuthenticationClass.NotApplicable);
       return Dnp.AuthenticationClass.NotApplicable;
     }
 
@@ -688,6 +772,7 @@
           return proto.Version;
         }
       }
+      TraceFallback(type, name, field, "VersionAttribute", defaultVersion);
       return defaultVersion;
     }
 
